When step-into candidates are enriched with source text and offsets, one call site that matches an element far down the list can prevent all later call sites from matching. The user then sees bare entries for calls whose text was available. We want as many elements as possible enriched, still pairing by identifier and keeping both lists in order. Where today's pairing already reaches that number, it must not change; elsewhere an element enriched today may lose out to several others. A failure while call sites are being read or matched should leave every element untouched.

The present loop takes each call site in turn, scans forward from startFrom for the first element whose Identifier equals the site's MetadataName, updates that element, and moves startFrom just past it. A site that finds nothing leaves the position alone, which is sensible. The weak spot is a site that does find something, but a long way ahead: everything between the old position and the match is given up for good, and the loop never asks what that costs the sites still to come.

Take elements A, B, C and call sites C, A, B. The first site matches index 2, so startFrom becomes 3, which is the end of the list. A and B then find nothing, and only C receives a Presentation and offsets. With the new lines the best total for the whole problem is 2. Taking C would give 1 plus nothing, so that site is skipped. A then takes index 0, B takes index 1, and two elements are enriched. This kind of mismatch probably arises whenever the range provider lists nested or chained calls in a somewhat different order from the elements; I infer that, but the loop is fragile to it either way.

The simplest alternative is to restart the scan from zero for every site and mark the elements already used. That would pair all three sites in the example, but it gives up order, and order is the only thing that tells repeated names apart. If one of two calls to the same method has no entry among the call sites, or the lists disagree, text could land on the wrong occurrence more easily, and wrong text is worse than none. So I keep the forward-only property and look for the largest pairing that does not cross, which is the classic longest common subsequence over identifiers.

There are often several largest pairings, and I do not want to reshuffle results that are already good. So I keep the existing walk and its first-match rule, and only consult a table of best remaining counts before accepting a match. For any one site, the earliest matching element leaves at least as much room as a later one, so if the earliest is not worth taking, skipping the site is right. When the present greedy walk already reaches the maximum, every one of its steps passes the check and the outcome is identical. Elements A, B, A with sites A, A still update index 0 and then index 2, and elements A, B with sites B, A still update only B, because one match is the best available there.

CountMatches fills the table from the end of both lists, with one spare row and column of zeros, so the lookup at site + 1 and index + 1 stays in bounds even when the last site meets the last element. Empty lists simply give a table with nothing to fill. The cost is the product of the two counts, which should be negligible for the calls on one statement. The helper receives the two sizes and a comparison, so the same predicate serves both the table and the walk and the two cannot drift apart.

The table needs the call sites by index, so they are copied into a list first, which brings in System.Linq. This has a visible side effect. Today, if the sequence fails halfway through enumeration, the elements handled before that point stay updated. Now reading and matching finish before the first assignment, so such a failure leaves every element as it was. It is still caught and logged, and a failure during the assignments themselves still keeps the earlier ones. The comment in the catch block has to say this.

A test should pin the C, A, B case, checking that A and B carry their own text and offsets and that C is untouched. It should also fix the two unchanged cases above, plus a site whose name matches no element, which must not disturb its neighbours. One more test with a sequence that throws after its first item should confirm that no element has changed.

@@ -1,10 +1,12 @@
 /*
  * Base for smart step-into providers. It can enrich the step-into candidates with source text and
  * offsets for the expressions on the current statement, taking them from an optional
- * IExpressionRangeProvider.
+ * IExpressionRangeProvider. Expressions and candidates are paired by name and in order, so that as
+ * many candidates as possible are enriched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugging.Client;
 using Mono.Debugging.Client.ManagedSymbols;
@@ -39,15 +41,20 @@
           return;
         // Call sites are matched to elements by identifier in a forward-only scan, and after a
         // match the search resumes past it. Example: elements A, B, A and sites A, A update index
-        // 0 and then index 2. A site with no match leaves the position unchanged.
+        // 0 and then index 2. A site is skipped if it has no match, or if its match would lower
+        // the total: elements A, B, C and sites C, A, B update A and B, not C alone.
+        var callSites = expressionListForRange.ToList();
+        Func<int, int, bool> isMatch = (siteIndex, elementIndex) => elements[elementIndex].Identifier == callSites[siteIndex].MetadataName;
+        int[,] matchCounts = CountMatches(callSites.Count, elements.Count, isMatch);
         int startFrom = 0;
-        foreach (var expressionCallSite in expressionListForRange)
+        for (int site = 0; site < callSites.Count; ++site)
         {
           int index = startFrom;
-          while (index < elements.Count && elements[index].Identifier != expressionCallSite.MetadataName)
+          while (index < elements.Count && !isMatch(site, index))
             ++index;
-          if (index < elements.Count)
+          if (index < elements.Count && matchCounts[site + 1, index + 1] + 1 == matchCounts[site, startFrom])
           {
+            var expressionCallSite = callSites[site];
             SmartStepIntoElement element = elements[index];
             element.Presentation = expressionCallSite.ExpressionText;
             element.DocumentStartOffset = expressionCallSite.StartOffset;
@@ -58,9 +65,25 @@
       }
       catch (Exception ex)
       {
-        // A failure is only logged, and elements already updated keep their new values.
+        // A failure is only logged. While call sites are read and matched no element has changed
+        // yet; after that, elements already updated keep their new values.
         Logger.Warn(ex);
       }
     }
+
+    // For each pair of start positions, gives the largest number of in-order matches between the
+    // call sites from the first position on and the elements from the second position on.
+    private static int[,] CountMatches(int callSiteCount, int elementCount, Func<int, int, bool> isMatch)
+    {
+      var counts = new int[callSiteCount + 1, elementCount + 1];
+      for (int site = callSiteCount - 1; site >= 0; --site)
+      {
+        for (int index = elementCount - 1; index >= 0; --index)
+          counts[site, index] = isMatch(site, index)
+            ? counts[site + 1, index + 1] + 1
+            : Math.Max(counts[site + 1, index], counts[site, index + 1]);
+      }
+      return counts;
+    }
   }
 }
